The clinical pathway tests check that deleting a pathway removes it and its clinical types, but they never look at any other pathway. A delete that reached too far and wiped another pathway's rows would still pass. The call that inserts a pathway with its parts is also only tried with clinical types, never with schedule stages. We want coverage showing that deleting one pathway leaves a second one intact, with its name, types and stages, where both were inserted with types and stages in one call. Existing checks must stay as strong as they are.

The deletion test ends with two assertions, and both ask about the pathway that was just deleted: no pathway row under its id, and no clinical types under its id. That proves Delete removes enough. It says nothing about whether Delete removes too much, because no other pathway takes part in the test.

The gap matters because of how clinical types are numbered. The tests give them short ids, "T1" and "T2", which repeat from one pathway to the next, and schedule stages are numbered 1 and 2 in the same way. Only the pathway id separates the rows of two pathways. If a delete matched on the type id alone, or lost its condition altogether, it would take rows from pathways nobody asked to touch, and in a clinical system that is worse than leaving a few rows behind.

Take a faulty Delete that removes every type called "T1" or "T2", whatever pathway it belongs to. Under the present assertions the deleted pathway has no types left, so both checks find nothing and the test passes. With a second pathway in play that owns its own "T1" and "T2", the same fault leaves that pathway with 0 types where 2 are expected, and the test fails at the right spot.

A second gap sits close by. The comment on the combined insert says that only the types list holds rows and the other five are empty. Schedule stages are written only by separate Insert calls in the first test, so nothing shows that stages handed over together with a pathway reach the database. A neighbour that is meant to be whole needs stages anyway, so one new case can cover both without a separate test for the insert.

I could add the neighbour to the existing deletion test instead. I prefer a case of its own, because that test has a clear name and a clear claim, about a pathway and the types it was inserted with. A failure there should mean that something was left behind, and a failure in the new one should mean that something else was lost. Mixing the two would blur that, and it would also mean rewriting the comment that explains the empty lists.

In the new test I build two pathways in a loop, each with two types and two stages, and insert each through the one call that takes all the lists. Their ids share the same tail taken from the clock and differ only in the prefix, "CX" for the one to be deleted and "CK" for the one to be kept. Reading the clock once keeps the pair recognisably together in the database, and the prefixes guarantee that the two ids differ even though the tail is identical. Everything else about the two is deliberately the same, including the name, the type ids and the stage ids. That is the hardest arrangement for a careless condition to get past.

After the delete, the test first checks that the deleted pathway is gone, since otherwise a Delete that did nothing at all would satisfy every assertion about the survivor. Then it reads the kept pathway by its key and compares the name, counts its types and its stages, and checks the last day of its second stage. The counts catch lost rows, and they also catch a combined insert that drops the stages. The end day shows that the stage which survived is the one that was written, and not merely some row under that id.

The new test needs the same type and stage objects that are filled in by hand elsewhere. The type fields are already set in two places and the stage fields in one, so writing them out again would make three copies of one and two of the other. I would rather have two small private builders, NewType and NewSchedule, and let the older tests use them as well. A change in how test rows look then happens in one place, and the new case stays short enough to read at a glance.

The rows the older tests write must not change in the process. For the first test, NewType with index 1 and the name "入院评估" gives the id "T1" and the index 1, exactly what is set by hand today. In the deletion test, index 2 gives "T2", the name "阶段2" and the index 2, again as now. For stages, 1 gives a start of 1 and an end of 3, while 2 gives 2 * 3 - 2 = 4 and 2 * 3 = 6, with the description "第2阶段". The explanation of the three-day arithmetic belongs with the arithmetic, so it moves into the stage builder. No existing assertion changes.

I do not build a helper for the pathway itself or for the combined insert. The long argument list is awkward, but it is the call under test, and seeing which lists are filled and which are empty is useful to whoever reads the case. The first test also does its inserts separately on purpose, so a shared helper for a whole pathway would not serve it.

One thing I leave unasserted is what Delete does with the stages of the pathway it deletes. It probably removes them along with the types, but the tests so far claim this only for types, and I should not turn a guess into a requirement. Whoever knows the intended rule can add that check later with the same rows. I am also relying on the combined insert storing the stage ids as given, which is probably so because the separate Insert does, but it has to be checked on the first run against the server.

The summary at the top of the file describes the tests one by one and says that each builds its pathway id from the clock. With a third test that uses two ids, that becomes incomplete, so it has to mention the new case and speak of ids in the plural. Nothing outside the tests is affected: the facades are called in the ways these tests already call them, and no new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the clinical pathway facades on the running server through remoting proxies, writing
  * rows and reading them back. The first test builds a pathway, one clinical type and two schedule
  * stages with separate Insert calls, then enrols a patient and finds it on the pathway. The second
- * inserts a pathway together with its types in one call and expects Delete to remove both. Each
- * test builds its pathway id from the clock's ticks, so reruns against the same database do not
+ * inserts a pathway together with its types in one call and expects Delete to remove both. The
+ * third deletes one of two pathways and expects the other to keep its types and stages. Each test
+ * builds its pathway ids from the clock's ticks, so reruns against the same database do not
  * collide on keys.
  */
 using System;
@@ -30,6 +31,31 @@
             this.server = server;
         }
 
+        /// <summary>A clinical type of the pathway; its id is "T" and the index.</summary>
+        private static CPClinicaltypeData NewType(string pathId, int index, string name)
+        {
+            CPClinicaltypeData type = new CPClinicaltypeData();
+            type.Clinicalpathid = pathId;
+            type.Clinicaltypeid = "T" + index;
+            type.Typename = name;
+            type.Typeindex = index;
+            return type;
+        }
+
+        /// <summary>A schedule stage of the pathway, three days long.</summary>
+        private static CPPathscheduleData NewSchedule(string pathId, int stage)
+        {
+            CPPathscheduleData schedule = new CPPathscheduleData();
+            schedule.Clinicalpathid = pathId;
+            schedule.Pathscheduleid = stage;
+            // Stage 1 gives days 1 to 3 and stage 2 gives days 4 to 6, which is why the tests
+            // expect the second stage to end on 6.
+            schedule.Startday = stage * 3 - 2;
+            schedule.Endday = stage * 3;
+            schedule.Datedescription = "第" + stage + "阶段";
+            return schedule;
+        }
+
         [Fact]
         public void PathwayWithItsTypeAndScheduleIsReadAndTakesAPatient()
         {
@@ -45,25 +71,12 @@
             path.Isenable = 1;
             server.Get<CPClinicalpathFacade>().Insert(path);
 
-            CPClinicaltypeData type = new CPClinicaltypeData();
-            type.Clinicalpathid = pathId;
-            type.Clinicaltypeid = "T1";
-            type.Typename = "入院评估";
-            type.Typeindex = 1;
-            server.Get<CPClinicaltypeFacade>().Insert(type);
+            server.Get<CPClinicaltypeFacade>().Insert(NewType(pathId, 1, "入院评估"));
 
             CPPathscheduleFacade schedules = server.Get<CPPathscheduleFacade>();
             for (int day = 1; day <= 2; day++)
             {
-                CPPathscheduleData schedule = new CPPathscheduleData();
-                schedule.Clinicalpathid = pathId;
-                schedule.Pathscheduleid = day;
-                // Each stage covers three days: day 1 gives days 1 to 3 and day 2 gives days 4 to
-                // 6, which is why the second schedule is expected to end on 6.
-                schedule.Startday = day * 3 - 2;
-                schedule.Endday = day * 3;
-                schedule.Datedescription = "第" + day + "阶段";
-                schedules.Insert(schedule);
+                schedules.Insert(NewSchedule(pathId, day));
             }
 
             Assert.Equal("社区获得性肺炎", server.Get<CPClinicalpathFacade>().GetByPrimaryKey(pathId).Clinicalpathname);
@@ -102,12 +115,7 @@
             EntityList<CPClinicaltypeData> typeList = new EntityList<CPClinicaltypeData>();
             for (int i = 1; i <= 2; i++)
             {
-                CPClinicaltypeData type = new CPClinicaltypeData();
-                type.Clinicalpathid = pathId;
-                type.Clinicaltypeid = "T" + i;
-                type.Typename = "阶段" + i;
-                type.Typeindex = i;
-                typeList.Add(type);
+                typeList.Add(NewType(pathId, i, "阶段" + i));
             }
             CPClinicalpathFacade paths = server.Get<CPClinicalpathFacade>();
             // Only the types list holds rows and the other five lists are empty, so the pathway
@@ -125,5 +133,42 @@
             Assert.Empty(paths.Get("CLINICALPATHID='" + pathId + "'"));
             Assert.Empty(types.Get("CLINICALPATHID='" + pathId + "'"));
         }
+
+        [Fact]
+        public void DeletingAPathwayLeavesAnotherPathwayWhole()
+        {
+            string ticks = DateTime.Now.Ticks.ToString().Substring(6);
+            string goneId = "CX" + ticks;
+            string keptId = "CK" + ticks;
+            CPClinicalpathFacade paths = server.Get<CPClinicalpathFacade>();
+            // Both pathways have types T1 and T2 and stages 1 and 2, so only the pathway id tells
+            // their rows apart.
+            foreach (string pathId in new[] { goneId, keptId })
+            {
+                CPClinicalpathData path = new CPClinicalpathData();
+                path.Clinicalpathid = pathId;
+                path.Clinicalpathname = "支气管哮喘";
+                path.Isenable = 1;
+                EntityList<CPClinicaltypeData> typeList = new EntityList<CPClinicaltypeData>();
+                EntityList<CPPathscheduleData> scheduleList = new EntityList<CPPathscheduleData>();
+                for (int i = 1; i <= 2; i++)
+                {
+                    typeList.Add(NewType(pathId, i, "阶段" + i));
+                    scheduleList.Add(NewSchedule(pathId, i));
+                }
+                paths.Insert(path, new EntityList<CPConditioninfoData>(), new EntityList<CPDischargestandardData>(),
+                    scheduleList, new EntityList<CPPathformdoctorData>(),
+                    new EntityList<CPDoctorcorrespondenceData>(), typeList);
+            }
+
+            paths.Delete(goneId);
+
+            Assert.Empty(paths.Get("CLINICALPATHID='" + goneId + "'"));
+            Assert.Equal("支气管哮喘", paths.GetByPrimaryKey(keptId).Clinicalpathname);
+            Assert.Equal(2, server.Get<CPClinicaltypeFacade>().Get("CLINICALPATHID='" + keptId + "'").Count);
+            CPPathscheduleFacade schedules = server.Get<CPPathscheduleFacade>();
+            Assert.Equal(2, schedules.Get("CLINICALPATHID='" + keptId + "'").Count);
+            Assert.Equal(6, schedules.GetByPrimaryKey(keptId, 2).Endday);
+        }
     }
 }
